BuffEffectRevive lets a second revive start while the first is still counting down. When the cooldown is shorter than the heal delay, CanUse answers yes mid-revive, and UseSelf then restarts the countdown: a use is spent and the first heal never comes. Only one revive should run at a time, from its opening to its end skill, and removing the buff during the ending must not heal twice. Callers also get only a yes or no today. They should be able to read IsReviving, ReviveRemaining, CooldownRemaining (both in seconds) and RemainingUses, already correct when the revive start message goes out.

CanUse today looks at two things only: whether _useTotal is below parameter 5, and whether parameter 4, in milliseconds, has passed since _lastUseTimer. It never asks whether a revive is already under way. UseSelf doesn't ask either; it returns early only for SrvAdd. Nothing in these lines requires the cooldown to be at least as long as the heal delay in parameter 1, so a buff configured with a short cooldown and a longer delay is open to overlap.

Overlap is costly because there is one timer and one callback slot. StartTimer raises _useTotal and overwrites the start time, the length and the callback. A second UseSelf during a countdown therefore does not queue a second heal. It pushes the only heal further out and charges another use for it.

Take a delay of 1500, a cooldown of 1000 and a limit of 3, with UseSelf called at time 10. The heal is due at 11.5. At 11.25 the elapsed time is 1.25 seconds, so CanUse returns true. If UseSelf runs then, _useTotal becomes 2 and the heal moves to 12.75, so two uses have bought one heal. With the new check, CanUse at 11.25 returns false, UseSelf does nothing, ReviveRemaining reads 0.25, CooldownRemaining reads 0 and RemainingUses reads 2. The heal arrives on the first update at or after 11.5, and the next use is available once the ending is through.

With a cooldown of 3000 and the same delay, the answers of CanUse do not move in ordinary polling. At 12 it is false because only two of the three seconds have passed, and CooldownRemaining says 1. By just after 13 it is true, as it is now. The stricter rule only bites where the cooldown is shorter than the revive itself.

The ending has its own weakness. The callback heals, broadcasts the closing message, leaves eEffectRevive, casts the end skill, and only then calls StopTimer. During all of that _isTimer is still true and _callback is still set. If any of those steps leads to the buff being removed, NeedExcuteIfQuit sees a live timer and invokes the callback again, which heals a second time. I don't know that a listener does this today, but the lines allow it.

A listener that reacts to the closing message by calling UseSelf is also badly served. Its fresh timer is wiped by the StopTimer at the end of the callback, and by the one in Update_impl after it, while the state is switched off underneath it. Clearing the timer before the callback cures the double heal, but on its own it would let such a nested revive start in the middle of the old one's ending, and the state reset would still hit it.

So I treat a revive as covering both the countdown and the ending. IsReviving is true while _isTimer is set or while a small _isEnding flag is set, and the callback raises that flag on entry and lowers it once the end skill has been cast. Lowering it before the Finish check keeps the last-use path as it is: Finish still runs only when the update fired the timer and the limit is reached.

I considered a single flag set in UseSelf and cleared at the end of the callback. It is simpler to read, but StopTimer is public, and a caller that stops the countdown from outside would leave that flag raised and the buff unusable until removal. Deriving the answer from _isTimer avoids this: a stopped timer means no revive is running, and the cooldown and the limit decide from there, as they do now.

Taking the callback out of its field, clearing the timer and then invoking it is needed both in Update_impl and on removal, so one private helper does it for both. StartTimer and StopTimer keep their signatures and their bodies. On removal the helper is safe to call unconditionally, because StopTimer always clears the callback together with _isTimer, so an idle buff has nothing to invoke. Removal also lowers _isEnding, next to the existing resets of _useTotal and _lastUseTimer, so a reused instance starts clean.

The order inside UseSelf matters for the new values. At present the timer is armed after the opening message has gone out, so anyone who reads ReviveRemaining in response to that message would get 0, and RemainingUses would still include the use being spent. I arm the timer first and then run the opening steps in their present order. Time.time is constant within a frame, so the heal falls due at the same moment. What a listener can notice is that CanUse is already false when the opening message reaches it, which is what the one-at-a-time rule calls for.

The readable values follow from fields that exist. CooldownRemaining is the cooldown minus the elapsed time, held at zero or above, and CanUse now uses it so that the two cannot disagree. Before the first use _lastUseTimer is float.MinValue; the elapsed time is then enormous but finite, and the result is 0. RemainingUses is also held at zero, because UseSelf itself never checks the limit and a caller could go past it. I leave that as it is: UseSelf newly refuses only an overlapping call, not one made during a cooldown or beyond the limit.

One case stays open. If something in the opening steps removes the buff, the ending now runs at once and the remaining opening steps then carry on, which can leave eEffectRevive set. Today the same removal finds no timer, and the opening goes on to arm one on a buff that is already gone, so this is no cleaner now. A proper answer would need a check between the opening steps, and whether any listener removes the buff at that point still has to be checked.

ReviveCtrl takes this buff through AddEffectBuff and RemoveEffectBuff, and the factory builds it with the parameterless constructor; none of that is affected. ReviveCtrl probably goes through its buffs and asks CanUse, in which case it skips a buff that is mid-revive without any work on its side. If it holds several such buffs it may pick another one, since the rule applies to each buff and not to the owner.

A test should pin the short-cooldown case: a second UseSelf during the countdown leaves the use count and the due time alone, and exactly one heal lands. It should remove the buff from a listener of the closing message and expect one heal, and call UseSelf from the same listener and expect no new revive. It should also read the four values at the opening message, where a limit of 3 gives 2 uses left and a delay of 1500 gives 1.5 seconds, and check that removal during a countdown still heals at once without calling Finish.

@@ -1,9 +1,10 @@
 /*
  * Gives the owner a limited number of timed self-revives. Init registers the skills from
  * parameters 2 and 3 and, when SrvAdd is false, enrolls the buff with BuffReviveCtrl, which can
- * query CanUse and call UseSelf. UseSelf applies a protective buff, enters eEffectRevive, casts
- * the start skill and arms a timer; Update_impl fires the callback, which heals, leaves the state
- * and casts the end skill.
+ * query CanUse and call UseSelf. UseSelf arms a timer, applies a protective buff, enters
+ * eEffectRevive and casts the start skill; Update_impl fires the callback, which heals, leaves
+ * the state and casts the end skill. Only one revive runs at a time; IsReviving, ReviveRemaining,
+ * CooldownRemaining and RemainingUses report where the buff stands.
  */
 using dataconfig;
 using System;
@@ -14,7 +15,7 @@
     public class BuffEffectRevive : BuffSkillProperty
     {
         /// <summary>
-        /// Starts at float.MinValue so the cooldown check in CanUse passes before the first use.
+        /// Starts at float.MinValue so CooldownRemaining is 0 before the first use.
         /// </summary>
         private float _lastUseTimer = float.MinValue;
 
@@ -38,40 +39,70 @@
                 ActorOwner.BuffReviveCtrl.AddEffectBuff(this);
         }
 
+        /// <summary>
+        /// True from the moment UseSelf arms the timer until the end skill has been cast.
+        /// </summary>
+        public bool IsReviving
+        {
+            get { return _isTimer || _isEnding; }
+        }
+
+        /// <summary>
+        /// Seconds until the running revive heals, 0 when nothing is counting down.
+        /// </summary>
+        public float ReviveRemaining
+        {
+            get { return _isTimer ? Mathf.Max(0f, _totalTimer - (Time.time - _startTimer)) : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds of cooldown left. Parameter 4 is in milliseconds, e.g. 3000 means 3 seconds
+        /// since the last StartTimer.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return Mathf.Max(0f, BuffCfg.paramList[4].value * 0.001f - (Time.time - _lastUseTimer)); }
+        }
+
+        /// <summary>
+        /// Uses left out of the cap in parameter 5, never below 0.
+        /// </summary>
+        public int RemainingUses
+        {
+            get { return Math.Max(0, (int)BuffCfg.paramList[5].value - _useTotal); }
+        }
+
         public bool CanUse()
         {
-
-            // Parameter 5 caps uses and parameter 4 is the cooldown in milliseconds, e.g. 3000
-            // means 3 seconds since the last StartTimer.
+            // The cooldown may be shorter than the revive itself, so it cannot rule out overlap.
+            if (IsReviving)
+                return false;
+
+            // Parameter 5 caps uses.
             if (_useTotal < BuffCfg.paramList[5].value)
-                return Time.time - _lastUseTimer >= BuffCfg.paramList[4].value * 0.001f;
+                return CooldownRemaining <= 0f;
             return false;
         }
 
         public void UseSelf()
         {
-            if (SrvAdd)
+            // A second call would replace the running timer and lose the first revive's heal.
+            if (SrvAdd || IsReviving)
                 return;
 
             if (ActorOwner != null)
             {
-                //第一步  实施单次复活提前加上保护buff
-                ActorOwner.AddBuffOrPerf(SINGLE_REVIVE_BUFF_ID, ActorOwner, ActorOwner.GetActorData().Level);
-                // Passes a positive amount of 1, the same sign BuffRevive uses for recovered HP;
-                // the damage-correcting buffs here treat only negative amounts as hurt.
-                ActorOwner.Damage((int)EnumDamageType.EDT_CommonSkill, 1, ActorOwner, 0, false);
-                Messenger.Broadcast<NS_Actor.IActor, bool>("MSG_PLAYER_BUFF_EFFECTREVIVE", ActorOwner, true);
-                LuaNotifier.Instance.dispatchCmd<NS_Actor.IActor, bool>("MSG_PLAYER_BUFF_EFFECTREVIVE", ActorOwner, true);
-
-                if (ActorOwner.actorStateCtrl != null)
-                    ActorOwner.actorStateCtrl.SetBitMaskState(NS_Actor.EnumActorState.eEffectRevive, true);
-
-                ActorOwner.skillCtrl.CastSkill((uint)BuffCfg.paramList[2].value, true);
+                // The timer is armed before the opening steps, so listeners of the message they
+                // send already see this revive running.
 
                 // Parameter 1 is the delay in milliseconds before the heal, e.g. 1500 fires the
                 // callback 1.5 s later.
                 StartTimer(BuffCfg.paramList[1].value * 0.001f, (bo) =>
                 {
+                    // The timer is already cleared here; the flag keeps a new revive out until
+                    // the ending is through.
+                    _isEnding = true;
+
                     // Heal is MaxHp × parameter 0 × CoefRate, truncated to long when applied.
                     double _healPercent = ActorOwner.GetActorData().MaxHp * BuffCfg.paramList[0].value * AttributeCalcSys.AttributeComponet.CoefRate;
                     ActorOwner.RemoveBuffOrPerf(SINGLE_REVIVE_BUFF_ID);
@@ -85,7 +116,7 @@
                     if (ActorOwner.skillCtrl != null)
                         ActorOwner.skillCtrl.CastSkill((uint)BuffCfg.paramList[3].value, true);
 
-                    StopTimer();
+                    _isEnding = false;
 
                     // bo is true only when Update_impl fires the timer; quit passes false, so
                     // Finish is never called from inside quit.
@@ -95,6 +126,19 @@
                             Finish();
                     }
                 });
+
+                //第一步  实施单次复活提前加上保护buff
+                ActorOwner.AddBuffOrPerf(SINGLE_REVIVE_BUFF_ID, ActorOwner, ActorOwner.GetActorData().Level);
+                // Passes a positive amount of 1, the same sign BuffRevive uses for recovered HP;
+                // the damage-correcting buffs here treat only negative amounts as hurt.
+                ActorOwner.Damage((int)EnumDamageType.EDT_CommonSkill, 1, ActorOwner, 0, false);
+                Messenger.Broadcast<NS_Actor.IActor, bool>("MSG_PLAYER_BUFF_EFFECTREVIVE", ActorOwner, true);
+                LuaNotifier.Instance.dispatchCmd<NS_Actor.IActor, bool>("MSG_PLAYER_BUFF_EFFECTREVIVE", ActorOwner, true);
+
+                if (ActorOwner.actorStateCtrl != null)
+                    ActorOwner.actorStateCtrl.SetBitMaskState(NS_Actor.EnumActorState.eEffectRevive, true);
+
+                ActorOwner.skillCtrl.CastSkill((uint)BuffCfg.paramList[2].value, true);
             }
         }
 
@@ -119,7 +163,18 @@
             _isTimer = false;
         }
 
+        private void FireTimer(bool fromUpdate)
+        {
+            // Cleared before the call, so a removal from inside the callback cannot run it again.
+            Action<bool> callback = _callback;
+            StopTimer();
+
+            if (callback != null)
+                callback(fromUpdate);
+        }
+
         bool _isTimer = false;
+        bool _isEnding = false;
         float _startTimer = 0;
         float _totalTimer = 0;
         int _useTotal = 0;
@@ -129,11 +184,7 @@
         {
             // timeNow is compared with Time.time stamps, so the caller must pass the same clock.
             if (_isTimer && (timeNow - _startTimer) >= _totalTimer)
-            {
-                if (_callback != null)
-                    _callback(true);
-                StopTimer();
-            }
+                FireTimer(true);
 
             return base.Update_impl(timeNow);
         }
@@ -144,12 +195,9 @@
 
             // A revive still in progress is completed at once, so the heal, state reset and end
             // skill still happen on removal.
-            if (_isTimer && _callback != null)
-            {
-                _callback(false);
-            }
-
-            StopTimer();
+            FireTimer(false);
+
+            _isEnding = false;
             _useTotal = 0;
             _lastUseTimer = float.MinValue;
 
